The simulation model tests check what saving writes, but never open the editor again on what was saved. A value, pin map, excluded part or changed diode parameter could be stored in a form that the editor cannot read back, and every test would still pass. Users save, close and come back, so the tests should cover that whole trip: what was saved is shown again, a part can be brought back into simulation, a later change replaces an earlier one, and saving with nothing changed leaves the editor as it was. Existing checks must stay.

The tests build an editor over a dictionary, change something, call AcceptChanges and look at the dictionary. That proves the writing half. The reading half is only exercised with dictionaries written by hand, which in most tests hold Kind, SubKind, Source and perhaps a Value. Nothing feeds the output of a save back into a fresh MainViewModel, so the two halves are never shown to agree on a format.

The port map is the clearest case. The resistor test swaps the two model pins and expects "(1:2)(2:1)" under Port Map. If the loading side ignored that text and fell back to the default pins, the present assertions would all hold, while a user who reopened the component would find pin 1 back on "1 (1)" and could overwrite the good map with the next save. With the second half in place, the same run has to show "2 (2)" and then "1 (1)" in a new editor.

The value goes the same way. Today the resistor starts at 4k7, is set to 10k, and the dictionary is checked for 10k. Under the new lines the dictionary check stays, and a second editor must also show 10k for Value and Resistor for the kind. I then save that second editor untouched and look at Port Map and Netlist again, because a loader that misreads the map would most visibly do its damage on the following save.

The diode test has a slightly different hole. It changes IS to 3n and checks that the template defines a generated model with IS=@IS, but it never saves. The template holds only a reference, so the number itself has to be stored beside it, or the netlist points at nothing. I save, expect 3n under IS, and reopen. The second editor should show 3n for IS and still 1.752 for N, which comes from the temporary model file, and its template should again be the generated one.

That reopening needs care with the model name. CreateRepository answers GetState_ModelName from its own argument, not from the dictionary, so the second repository has to be given D1N4148 again. I build it explicitly there, because the test also needs the repository to ask for the template. The temporary file has to remain in place until the second editor has read it, and it does, since the test never deletes it.

The excluded part is stored as "1" and the flag is read on the same view model that set it. That says little about loading, since the object may simply remember its own property. A fresh editor over the two-part component must report the part as excluded. I also want the way back: clear the flag, save, reopen, and expect it to be cleared. I do not assert what Excluded Parts holds afterwards, because an empty text and an absent entry are both reasonable, and the visible outcome is what matters.

The pin order test ends with "2 (2)" and "Not connected". An unconnected pin is the case most likely to be lost on a trip through text, as a writer could leave it out and a reader could then fill in the default. After a save and a reopening I expect the same two texts. I leave the stored form unchecked on purpose, since these lines give me no evidence of how an open pin is spelled in the map, and guessing it would turn the test into a claim about the format.

For the mechanics, I considered repeating the constructor calls in each test, which is what the current style suggests. With this many reopenings the reader would have to compare long expressions to notice that both editors share one dictionary. A small Open helper takes the same arguments as CreateRepository and passes false as the tests already do, and SaveAndReopen calls AcceptChanges and then Open. The first openings in the resistor, excluded part and model location tests use Open as well, so that opening reads the same way everywhere it needs no repository.

Another route would be to extend the fake so that one repository could be reloaded in place. I prefer a new component, implementation and repository each time. The dictionary is then the only thing that survives between the two editors apart from arguments passed again, so a pass cannot come from state held in the first view model or repository. That matches the comment at the top, which says that every write shows up in values and every read comes from it, and I extend that comment to say what a second editor is for.

Some behaviour deserves tests of its own. Loading a stored port map should work without any earlier save, so I add a theory with "(1:1)(2:2)" and "(1:2)(2:1)". The first gives the default pins, which a loader that ignores the entry would also give, and the second gives the swapped ones, which it would not. Saving untouched must then write the same text. Both strings use the format that the resistor test already pins down.

Saving without changing anything should also be harmless for the other built-in kinds used here. A theory over Resistor, Capacitor and Inductor takes a description of the editor before the save and compares it with the reopened one. The description lists the model kind, the component parameters with their values and the model pins. Comparing before with after means I need not state which parameters a capacitor or an inductor has, and a failure lists readable text. It is built before saving, so a change that AcceptChanges makes to the live object cannot hide a difference.

The last new case covers two sessions. The first swaps the pins and stores 10k. The second opens, puts the pins back, enters 22k and saves. The third opening must show 22k with "1 (1)" and "2 (2)", and Port Map must read "(1:1)(2:2)". If saving appended to the map, or skipped writing when the pins equal the default, the old swap would survive here, and a single save with no stored map before it cannot reveal that.

All of this rests on the editor being consistent with itself, which the present lines make likely but do not prove. The diode save and the unconnected pin are the two I would check first when the tests are run, since neither has been saved in a test before. If one of them fails, the expectation still describes what a user needs, and the fault should be looked for in loading or saving before the test is relaxed.

No existing assertion is dropped or loosened. The generated template text moves into a local constant because it is now expected twice, and its characters stay the same. Beyond the program's own namespaces, only System.Collections.Generic, System.Linq and xunit are needed, all of them already imported, with Theory and InlineData coming from the same namespace as Fact.

@@ -4,7 +4,9 @@
  * It also covers the netlist template with and without a generated model, excluded parts, and the
  * model-file lookup in ExportFunctions. The remaining tests cover pin orders from a search, the
  * generated model text and the model location label. CreateRepository backs the implementation
- * with a dictionary, so every write shows up in values and every read comes from it.
+ * with a dictionary, so every write shows up in values and every read comes from it. A second
+ * editor over the same dictionary therefore shows what a user finds after saving and coming back,
+ * and the tests that save also check that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,13 +54,35 @@
             return new SchRepository(component, implementation);
         }
 
+        /// <summary>Opens an editor on a fresh component that holds the given values.</summary>
+        private static MainViewModel Open(Dictionary<string, string> values, string modelName = "", int partCount = 1)
+        {
+            return new MainViewModel(CreateRepository(values, modelName, partCount), false);
+        }
+
+        /// <summary>Saves the editor and opens a second one that shares nothing with it but the values.</summary>
+        private static MainViewModel SaveAndReopen(MainViewModel viewModel, Dictionary<string, string> values, string modelName = "", int partCount = 1)
+        {
+            viewModel.AcceptChanges();
+            return Open(values, modelName, partCount);
+        }
+
+        /// <summary>What the editor shows, as text: the model kind, the component parameters and the model pins.</summary>
+        private static List<string> Describe(MainViewModel viewModel)
+        {
+            var lines = new List<string> { "Kind: " + viewModel.ModelKind };
+            lines.AddRange(viewModel.ComponentParameters.Select(x => x.Name + "=" + x.Value));
+            lines.AddRange(viewModel.CurrentPart.Pins.Select(x => "Pin: " + x.ModelPin));
+            return lines;
+        }
+
         [Fact]
         public void ResistorModelIsLoadedEditedAndSavedWithItsTemplateAndPinMap()
         {
             // Kind, SubKind and Source choose the model; a General Resistor uses the built-in
             // template.
             var values = new Dictionary<string, string> { ["Kind"] = "General", ["SubKind"] = "Resistor", ["Source"] = "Local", ["Value"] = "4k7" };
-            var viewModel = new MainViewModel(CreateRepository(values), false);
+            var viewModel = Open(values);
 
             Assert.Equal("Resistor", viewModel.ModelKind);
             Assert.Equal("4k7", viewModel.ComponentParameters.Single(x => x.Name == "Value").Value);
@@ -79,6 +103,17 @@
             Assert.Equal("R", values["Spice Prefix"]);
             Assert.Equal("(1:2)(2:1)", values["Port Map"]);
             Assert.Equal("10k", values["Value"]);
+
+            // A second editor over the saved values shows the new value and the swapped pins.
+            var reopened = Open(values);
+            Assert.Equal("Resistor", reopened.ModelKind);
+            Assert.Equal("10k", reopened.ComponentParameters.Single(x => x.Name == "Value").Value);
+            Assert.Equal(new[] { "2 (2)", "1 (1)" }, reopened.CurrentPart.Pins.Select(x => x.ModelPin));
+
+            // Saving it untouched keeps the swap and the template.
+            reopened.AcceptChanges();
+            Assert.Equal("(1:2)(2:1)", values["Port Map"]);
+            Assert.Equal("@DESIGNATOR %1 %2 @VALUE", values["Netlist"]);
         }
 
         [Fact]
@@ -101,15 +136,27 @@
             // holding only IS as a parameter reference. N and LEVEL are unchanged and left out.
             viewModel.ModelParameters.Single(x => x.Name == "IS").Value = "3n";
 
-            Assert.Equal("@DESIGNATOR %1 %2 GENERATED_MODEL_@DESIGNATOR\r\n.MODEL GENERATED_MODEL_@DESIGNATOR D( IS=@IS )",
-                repository.GetNetlistTemplate(viewModel));
+            const string generatedTemplate = "@DESIGNATOR %1 %2 GENERATED_MODEL_@DESIGNATOR\r\n.MODEL GENERATED_MODEL_@DESIGNATOR D( IS=@IS )";
+            Assert.Equal(generatedTemplate, repository.GetNetlistTemplate(viewModel));
+
+            // The template only refers to @IS, so saving has to store the value itself.
+            viewModel.AcceptChanges();
+            Assert.Equal("3n", values["IS"]);
+
+            // Opened again, the stored IS wins over the model file, N still comes from the file, and
+            // the model is still a generated one.
+            var reopenedRepository = CreateRepository(values, "D1N4148");
+            var reopened = new MainViewModel(reopenedRepository, false);
+            Assert.Equal("3n", reopened.ModelParameters.Single(x => x.Name == "IS").Value);
+            Assert.Equal("1.752", reopened.ModelParameters.Single(x => x.Name == "N").Value);
+            Assert.Equal(generatedTemplate, reopenedRepository.GetNetlistTemplate(reopened));
         }
 
         [Fact]
         public void AnExcludedPartIsSavedAndShownAsExcluded()
         {
             var values = new Dictionary<string, string> { ["Kind"] = "General", ["SubKind"] = "Capacitor", ["Source"] = "Local" };
-            var viewModel = new MainViewModel(CreateRepository(values, partCount: 2), false);
+            var viewModel = Open(values, partCount: 2);
 
             Assert.True(viewModel.CanExcludePartFromSimulation);
             // With two parts, the current part may be excluded; saving stores its number, "1",
@@ -119,6 +166,63 @@
 
             Assert.True(viewModel.ExcludePartFromSimulation);
             Assert.Equal("1", values["Excluded Parts"]);
+
+            // A second editor reads the exclusion from the stored number, and clearing it there
+            // brings the part back for good.
+            var reopened = Open(values, partCount: 2);
+            Assert.True(reopened.ExcludePartFromSimulation);
+            reopened.ExcludePartFromSimulation = false;
+            Assert.False(SaveAndReopen(reopened, values, partCount: 2).ExcludePartFromSimulation);
+        }
+
+        [Theory]
+        [InlineData("(1:1)(2:2)", "1 (1)", "2 (2)")]
+        [InlineData("(1:2)(2:1)", "2 (2)", "1 (1)")]
+        public void AStoredPortMapIsShownOnThePinsAndSavedUnchanged(string portMap, string firstPin, string secondPin)
+        {
+            var values = new Dictionary<string, string> { ["Kind"] = "General", ["SubKind"] = "Resistor", ["Source"] = "Local", ["Port Map"] = portMap };
+            var viewModel = Open(values);
+
+            Assert.Equal(new[] { firstPin, secondPin }, viewModel.CurrentPart.Pins.Select(x => x.ModelPin));
+            viewModel.AcceptChanges();
+            Assert.Equal(portMap, values["Port Map"]);
+        }
+
+        [Theory]
+        [InlineData("Resistor")]
+        [InlineData("Capacitor")]
+        [InlineData("Inductor")]
+        public void SavingWithNothingChangedShowsTheSameEditorAgain(string subKind)
+        {
+            var values = new Dictionary<string, string> { ["Kind"] = "General", ["SubKind"] = subKind, ["Source"] = "Local", ["Value"] = "10" };
+            var viewModel = Open(values);
+            // Taken before saving, so that nothing AcceptChanges does to the editor can hide a
+            // difference.
+            var before = Describe(viewModel);
+
+            Assert.Equal(before, Describe(SaveAndReopen(viewModel, values)));
+        }
+
+        [Fact]
+        public void AChangeMadeAfterReopeningReplacesTheSavedOne()
+        {
+            var values = new Dictionary<string, string> { ["Kind"] = "General", ["SubKind"] = "Resistor", ["Source"] = "Local", ["Value"] = "4k7" };
+            var first = Open(values);
+            first.ComponentParameters.Single(x => x.Name == "Value").Value = "10k";
+            first.CurrentPart.Pins[0].ModelPin = "2 (2)";
+            first.CurrentPart.Pins[1].ModelPin = "1 (1)";
+
+            // The second session puts the pins back to their default, which must overwrite the
+            // stored swap.
+            var second = SaveAndReopen(first, values);
+            second.ComponentParameters.Single(x => x.Name == "Value").Value = "22k";
+            second.CurrentPart.Pins[0].ModelPin = "1 (1)";
+            second.CurrentPart.Pins[1].ModelPin = "2 (2)";
+
+            var third = SaveAndReopen(second, values);
+            Assert.Equal("22k", third.ComponentParameters.Single(x => x.Name == "Value").Value);
+            Assert.Equal(new[] { "1 (1)", "2 (2)" }, third.CurrentPart.Pins.Select(x => x.ModelPin));
+            Assert.Equal("(1:1)(2:2)", values["Port Map"]);
         }
 
         [Fact]
@@ -146,6 +250,10 @@
             repository.SetPinOrderForPart(viewModel.CurrentPart, new List<int> { 1, 5 });
 
             Assert.Equal(new[] { "2 (2)", "Not connected" }, viewModel.CurrentPart.Pins.Select(x => x.ModelPin));
+
+            // The open pin stays open after saving and does not fall back to its default model pin.
+            var reopened = SaveAndReopen(viewModel, values);
+            Assert.Equal(new[] { "2 (2)", "Not connected" }, reopened.CurrentPart.Pins.Select(x => x.ModelPin));
         }
 
         [Fact]
@@ -166,7 +274,7 @@
         public void ModelLocationShowsTheLibraryTheCacheOrThePath()
         {
             var values = new Dictionary<string, string> { ["Kind"] = "General", ["SubKind"] = "Resistor", ["Source"] = "Local" };
-            var viewModel = new MainViewModel(CreateRepository(values), false);
+            var viewModel = Open(values);
 
             // An .IntLib path shows the library file name without its extension, and a "name:\"
             // source shows the name plus .IntLib.
